The isolation valve broker repeats itself wherever it writes. Each setter makes its own cast to reach the editable side of a field. The rule that keeps the in-memory valve and pipe lookups in step is split between creating a valve and attaching one to a pipe. Anyone adding a new property or another way of assigning a pipe has to copy these pieces correctly, and a missed lookup update would go unnoticed. Have each rule stated once. Existing methods must keep their signatures, stored values, lookup contents and order of work, so that callers need no change.

This class does two kinds of writing. It pushes single values into valve records, and it keeps two dictionaries that mirror which valve sits on which pipe. Both kinds are spelled out by hand wherever they are needed, so the knowledge of how to do them correctly is spread over seven method bodies. None of those bodies is wrong today. The weakness is that the next one has to be copied from them without a slip.

The field writes are the plainer case. SetNotes, SetLabel, SetMinorLoss, SetInitialSettings and SetIsActive each cast a field to IEditField and call SetValue with an id and a value, and AttachIsolationValveToNewPipe does the same for the reference pipe. That makes six copies of one expression, differing only in the field and the value. The double parentheses around the cast also hide the one thing that matters in each method, namely which field it writes.

The dictionary writes are the more important case. AttachIsolationValveToNewPipe sets pipeHasIsolationValveDic for the pipe to true and then sets valveIdReferencePipeIdDic for the valve. CreateNode writes only the second dictionary, with null, because a new valve has no pipe to mark. The rule behind both is that a valve's entry is always written and a pipe is marked only when there is one. At the moment that rule has to be worked out by comparing two methods that stand apart from each other.

I want one private method for each rule. SetFieldValue takes an IField, the valve id and the value, and contains the only cast. CacheReferencePipe takes the valve id and an int? for the pipe, and contains the only writes to the two dictionaries among these methods. The public shape of the class does not move: every internal method keeps its name, parameters and return type, and only its body gets shorter.

The obvious alternative for the casts is to hold the fields as IEditField from the start and drop the cast altogether. That reaches into InitializeFields, which the header comment says the constructor calls, and probably into how the fields are looked up there. It would also move the moment at which a field that is not editable fails, from the first write to construction. I prefer to keep the cast where it happens now, at the time of the write, and simply make it in one place.

For the value parameter I use object. The same SetValue call already receives an int, a string, a double and a bool in these methods, so its own parameter is probably object and the boxing that occurs today only happens one call earlier. If IEditField turned out to have separate typed overloads, the helper would need another look, and the build settles that at once. SetFieldValue can be static because it touches nothing but its arguments.

For the pipe I use int? in preference to object, so that nobody can cache a value of the wrong type by accident. Boxing a nullable int that has a value produces an ordinary boxed int, and boxing an empty one produces null. The dictionary therefore holds exactly the kinds of value it holds now, and code that casts an entry to int or compares it with null sees no difference.

Take a valve that CreateNode returns as 41. Under the present lines valveIdReferencePipeIdDic[41] becomes null and the other dictionary is left alone. Under the new ones CacheReferencePipe(41, null) skips the marking because there is no pipe, and stores the same null. Next, AttachIsolationValveToNewPipe(87, 41) stores 87 on record 41, sets pipeHasIsolationValveDic[87] to true and sets valveIdReferencePipeIdDic[41] to 87. The new lines do the same three things in the same order, with CacheReferencePipe(41, 87) covering the last two.

Order deserves care. The record is written before either dictionary, so if SetValue throws, the lookups still describe the record as it was. I keep that order and let the summary on the attach method say so, since it is the reason the two calls must not be swapped. Moving a valve from pipe 87 to pipe 90 leaves the mark on 87 in place, both now and afterwards. Whether that mark ought to go depends on what else sits on the pipe, which is a question of behaviour and does not belong in a tidy-up.

On the calling side, the inline valve replacer sets a label, marks the valve active and passes 1 or 0 as the initial setting depending on whether the valve status is 2. With a status of 2 and valve 41, the initial settings field receives 41 and 1 before and after, so that code needs nothing. The header comment, however, describes how the dictionaries are kept aligned, and it should point to the one method that now does it.

A test should pin the attach and create cases against the dictionaries: a null entry and no pipe mark after creation, then the boxed pipe id and a true mark after attaching. It should also check that a throwing reference write leaves both dictionaries as they were. For the setters, one check per method that the right field receives the right id and value is enough, because the realistic slip in this change is handing the helper the wrong field.

@@ -2,8 +2,9 @@
  * Manages isolation valve records: it writes edits through edit fields and mirrors reference-pipe
  * changes in two in-memory dictionaries, one from valve to its pipe and one marking pipes that
  * carry a valve. The constructor calls InitializeFields before any other member is used.
- * CreateNode and AttachIsolationValveToNewPipe both update the valve-to-pipe dictionary, keeping
- * it aligned with the stored records.
+ * CreateNode and AttachIsolationValveToNewPipe both hand the valve's pipe to CacheReferencePipe,
+ * the only method in this file that writes the two dictionaries, which keeps them aligned with
+ * the stored records. Every edit of a record's field goes through SetFieldValue.
  */
 using System;
 using System.Collections.Generic;
@@ -47,39 +48,38 @@
       }
 
       /// <summary>
-      /// Writes the stored reference first, then updates both caches so later lookups see the new
-      /// pipe; skipping either cache update would leave it disagreeing with the record.
+      /// Writes the stored reference first and the caches second, so that a failed write leaves
+      /// the caches describing the record as it still is.
       /// </summary>
       internal void AttachIsolationValveToNewPipe(int newPipeId, int isolationValveID)
       {
-         ((IEditField)this.referencePipeField).SetValue(isolationValveID, newPipeId);
-         this.pipeHasIsolationValveDic[newPipeId] = true;
-         this.valveIdReferencePipeIdDic[isolationValveID] = newPipeId;
+         SetFieldValue(this.referencePipeField, isolationValveID, newPipeId);
+         CacheReferencePipe(isolationValveID, newPipeId);
       }
 
       internal void SetNotes(int id, string notes)
       {
-         ((IEditField)this.noteField).SetValue(id, notes);
+         SetFieldValue(this.noteField, id, notes);
       }
 
       internal void SetLabel(int id, string label)
       {
-         ((IEditField)this.labelField).SetValue(id, label);
+         SetFieldValue(this.labelField, id, label);
       }
 
       internal void SetMinorLoss(int isolationValveID, double minorLossCoefficient)
       {
-         ((IEditField)this.minorLossField).SetValue(isolationValveID, minorLossCoefficient);
+         SetFieldValue(this.minorLossField, isolationValveID, minorLossCoefficient);
       }
 
       internal void SetInitialSettings(int isolationValveID, int initialSettings)
       {
-         ((IEditField)this.initialSettingsField).SetValue(isolationValveID, initialSettings);
+         SetFieldValue(this.initialSettingsField, isolationValveID, initialSettings);
       }
 
       internal void SetIsActive(int isolationValveID, bool isActive)
       {
-         ((IEditField)this.isActiveField).SetValue(isolationValveID, isActive);
+         SetFieldValue(this.isActiveField, isolationValveID, isActive);
       }
 
       /// <summary>
@@ -91,9 +91,35 @@
          int newID = isolationValveManager.Add();
        
 
-         this.valveIdReferencePipeIdDic[newID] = null; // when a record is created, initialize the reference value
+         CacheReferencePipe(newID, null); // when a record is created, initialize the reference value
          return newID;
       }
+
+      #region Write helpers
+      /// <summary>
+      /// Writes one value to the stored record of a valve. The cast to the editable side of the
+      /// field is made here and at the time of the write, so the setters only name their field.
+      /// </summary>
+      private static void SetFieldValue(IField field, int isolationValveID, object value)
+      {
+         ((IEditField)field).SetValue(isolationValveID, value);
+      }
+
+      /// <summary>
+      /// Updates both caches for a valve so later lookups agree with its record. A null pipe means
+      /// the valve is not attached yet: its key is still registered, but no pipe is marked as
+      /// carrying a valve.
+      /// </summary>
+      private void CacheReferencePipe(int isolationValveID, int? pipeId)
+      {
+         if (pipeId.HasValue)
+         {
+            this.pipeHasIsolationValveDic[pipeId.Value] = true;
+         }
+
+         this.valveIdReferencePipeIdDic[isolationValveID] = pipeId;
+      }
+      #endregion
 
       public void Dispose()
       {
